The score form tests cover a running total for one combination of choices, one save-and-reopen, and a preloaded patient. Several behaviours the form depends on are unchecked. Nothing confirms each option's own score, so one wrong option value could hide inside a sum that still looks right. Saving a second time for the same patient after changing an answer is never tried. Nothing shows that one patient's saved answers stay out of another patient's form. The suite should pin down these three cases so that regressions in scoring or storage show up.

The existing tests open a real Form_PatientScore through Show, reach its radio groups and the total label labelControl28 by field name with Get, and save through MessageOf so the confirmation box does not block. The first test sets three groups and checks that the label reads "35", then moves radioGroup1 back and checks "30". The second test saves radioGroup40 and radioGroup10 for one patient id and reopens the form to find them and a total of "40". The third relies on a patient already stored in the data.

These tests use sums only, so they pin down totals rather than the values of individual options. The numbers already in the file give those values. With radioGroup3 at "20" and radioGroup36 on its first option, radioGroup1 on its second option gives 35, and the third test shows that option's EditValue as "10". So radioGroup36's first option is worth 5. Moving radioGroup1 to its first option gives 30, so that option is worth 5. In the save test, radioGroup40's first option has EditValue "20" and the total is "40", so radioGroup10's second option is also worth 20. A scoring table with two wrong values that cancel each other would pass every current assertion. I want a parameterised case that sets exactly one group on a fresh patient and expects the label to show that option's own score. Xunit is already imported, so a Theory with InlineData needs nothing new. For example, radioGroup1 at index 0 should read "5" and radioGroup10 at index 1 should read "20".

The second gap is saving again. The save test only writes once to a patient with nothing stored. In practice a nurse opens an existing score, corrects one answer, and saves, so the form's load-then-save path is the one that matters. It could insert a second record, keep the stale value, or drop answers that were not touched. A test should save radioGroup40 at index 0 and radioGroup1 at index 1 for a new id. The reopened form should then read "30". The test then moves radioGroup1 to index 0, checks the label drops to "25" before saving, saves, and opens a third form. That form must show radioGroup40 still at "20", radioGroup1 at "5", and a total of "25". The unchanged answer survives, and the changed one replaces the old value instead of sitting beside it.

The third gap is isolation between patients. Every test but the third uses a fresh Guid, and that is safe only if stored choices really are keyed by the id passed to the constructor. If loading ignored the id, or took the most recent record, a new patient would open with someone else's answers. That is worse than an empty form, because the total would look plausible. A test should save radioGroup40 for one fresh id and then open a form for a different fresh id. It expects radioGroup40 at index -1 and the label at "", the same empty total the first test asserts for a new patient.

I keep every existing check as it is. None of these tests depends on StoredPatient, so they run against any data store the form can write to. The third existing test stays the only one that needs seeded data.

I considered folding the re-save check into the existing save test by adding a third form there. That would blur what that test states, which is a plain restore of a first save. A separate test with its own id keeps each failure message specific. I also considered checking every option of every group. The file gives grounded values for only the five options above, and guessing others would make the tests assert assumptions about the form rather than facts.

Each new test uses its own Guid and disposes its forms through using, and each one that saves compares the save message with "保存成功" exactly as the existing save test does. That means a failed save is reported at the save rather than later at the reload. The header comment describes what the suite checks, so I extend it to mention single-option scores, re-saving, and separation between patients.

@@ -2,7 +2,9 @@
  * Checks that Form_PatientScore totals the chosen options in labelControl28, and that saved
  * choices come back when a form opens for the same patient id. Each test shows a real form through
  * Show and reaches its private controls by field name with Get. Saving runs through MessageOf,
- * which reads and closes the confirmation box so the call does not block.
+ * which reads and closes the confirmation box so the call does not block. Further cases check that
+ * each option shows its own score when chosen alone, that saving again keeps untouched choices and
+ * replaces changed ones, and that one patient's saved choices do not appear for another patient.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_CriticalPregnant;
@@ -32,6 +34,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("radioGroup1", 0, "5")]
+        [InlineData("radioGroup1", 1, "10")]
+        [InlineData("radioGroup36", 0, "5")]
+        [InlineData("radioGroup40", 0, "20")]
+        [InlineData("radioGroup10", 1, "20")]
+        public void ChoosingASingleOptionShowsItsOwnScore(string group, int index, string total)
+        {
+            // Only one group is chosen for a fresh patient, so the total is that option's score.
+            using (Form_PatientScore form = Show(new Form_PatientScore(Guid.NewGuid().ToString())))
+            {
+                Get<RadioGroup>(form, group).SelectedIndex = index;
+                Assert.Equal(total, Get<LabelControl>(form, "labelControl28").Text);
+            }
+        }
+
         [Fact]
         public void SavedChoicesAndTotalAreRestoredWhenTheFormOpensAgain()
         {
@@ -54,6 +72,31 @@
         }
 
         [Fact]
+        public void SavingAgainKeepsUntouchedChoicesAndReplacesChangedOnes()
+        {
+            string patient = Guid.NewGuid().ToString();
+            using (Form_PatientScore form = Show(new Form_PatientScore(patient)))
+            {
+                Get<RadioGroup>(form, "radioGroup40").SelectedIndex = 0;
+                Get<RadioGroup>(form, "radioGroup1").SelectedIndex = 1;
+                Assert.Equal("保存成功", MessageOf(form.SavePatientScore));
+            }
+            using (Form_PatientScore form = Show(new Form_PatientScore(patient)))
+            {
+                Assert.Equal("30", Get<LabelControl>(form, "labelControl28").Text);
+                Get<RadioGroup>(form, "radioGroup1").SelectedIndex = 0;
+                Assert.Equal("25", Get<LabelControl>(form, "labelControl28").Text);
+                Assert.Equal("保存成功", MessageOf(form.SavePatientScore));
+            }
+            using (Form_PatientScore form = Show(new Form_PatientScore(patient)))
+            {
+                Assert.Equal("20", Get<RadioGroup>(form, "radioGroup40").EditValue);
+                Assert.Equal("5", Get<RadioGroup>(form, "radioGroup1").EditValue);
+                Assert.Equal("25", Get<LabelControl>(form, "labelControl28").Text);
+            }
+        }
+
+        [Fact]
         public void OpeningAPatientWithAStoredScoreRestoresItsChoices()
         {
             // This test passes only if StoredPatient already has a score in the data the form
@@ -66,5 +109,20 @@
                 Assert.Equal("35", Get<LabelControl>(form, "labelControl28").Text);
             }
         }
+
+        [Fact]
+        public void SavedChoicesDoNotAppearForAnotherPatient()
+        {
+            using (Form_PatientScore form = Show(new Form_PatientScore(Guid.NewGuid().ToString())))
+            {
+                Get<RadioGroup>(form, "radioGroup40").SelectedIndex = 0;
+                Assert.Equal("保存成功", MessageOf(form.SavePatientScore));
+            }
+            using (Form_PatientScore form = Show(new Form_PatientScore(Guid.NewGuid().ToString())))
+            {
+                Assert.Equal(-1, Get<RadioGroup>(form, "radioGroup40").SelectedIndex);
+                Assert.Equal("", Get<LabelControl>(form, "labelControl28").Text);
+            }
+        }
     }
 }
